Long novels are cut into chunks purely by character count: each cut lands at the last line break in the final 1800 characters of a 100,000-character window. Chapters therefore routinely straddle two chunks, so one chapter's events are extracted from two separate halves. The notes carry only a running chunk number, so nothing tells extraction or the later merge which chapters a note covers. Chunks should end at a chapter heading when one lies reasonably close to the nominal cut. Each chunk's notes should say which chapter headings it spans, so events stay in story order.

Today `Split` walks the text in windows of `ChunkCharacters`. When more text remains, it looks back at most 1800 characters from the nominal end for a `'\n'` and cuts just after it. If there is none, it steps back one character to avoid splitting a surrogate pair. The only structure it knows is the line break. Chinese web novels are built from chapters whose headings follow a very regular shape, "第十二章 夜雨", "第3回", "第二卷", and the splitter ignores them entirely. A chapter that starts at character 85,000 of a window is cut in two at roughly 99,500.

Downstream, `GenerateAsync` labels each extraction result only as "材料第{i+1}段". Once the notes pass 40,000 characters they are merged into one, and nothing in the material tells the model that chunk three covered, say, chapters 21 to 34. Losing that ordering information matters most exactly where merges happen, which is in the long novels.

I want two things that serve one purpose, making chunking chapter-aware. First, prefer to cut at the start of a chapter-heading line. Second, label each chunk's notes with the first and last chapter headings it contains.

For the cut, I search a wider window than the 1800-character newline search, because chapters are thousands of characters long and a heading is rarely within 1800 characters of the end. I am adding a private `ChapterSearchCharacters` of 20,000. A chunk cut at a heading therefore still holds at least 80,000 characters, so the chunk count rises only modestly and the gateway call count stays predictable. `LastChapterStart` scans newlines backwards from `end-1` down to `max(start, end-ChapterSearchCharacters)`. It returns the position just after the first newline, counting backwards, whose following line is a heading. Walking backwards with `LastIndexOf(char,int,int)` mirrors how the existing paragraph search already works, and the loop stops once the newline reaches the floor. The returned position is always greater than `start`, and it is at most `end`, which is below `text.Length`, so the heading check never reads out of range. Since it is a line start after `'\n'`, it can never split a surrogate pair. If no heading is found, `Split` falls back to exactly the present newline-then-surrogate logic, so heading-free text splits exactly as before.

Take a 150,000-character text with a line "第十二章 夜雨" starting at 85,000 and the last newline before 100,000 at 99,500. Today the first chunk is [0, 99,501) and chapter twelve is split across both chunks. With the change the first chunk is [0, 85,000) and the second starts with the heading. For a text with no headings and a newline at 99,500, both old and new give end 99,501, which a test should pin down.

Recognising a heading is deliberately narrow. `IsChapterHeading` skips leading spaces, tabs and ideographic spaces, then requires `第`, then one to twelve numerals, then one marker from `章回卷节部集`. The numerals are ASCII digits, full-width digits, or the Chinese numeral characters including 零, 〇, 两 and 十/百/千/万. On top of that, the whole line must be at most 60 characters. A prose sentence like "第三者插足" fails at the marker, and "第一次见面时……" fails too. A long paragraph that happens to begin "第一节课上" fails the length limit unless it is short. Short false positives remain possible, and I accept that because the cost is only a slightly earlier cut. The length check uses `IndexOf('\n', lineStart, min(61, remaining))` instead of an unbounded search, so a huge line without breaks does not make every check scan to the end of the text.

I considered other shapes. Keeping the 1800-character window and only testing it for headings would almost never find one. Splitting the whole text into chapters first and packing them greedily would change chunk sizes everywhere and break the simple guarantee that a chunk never exceeds `ChunkCharacters`. A regular expression would work, but the file uses plain character scanning throughout and nothing else needs a regex. A hand-written matcher keeps the numeral set and markers visible as constants, next to `ChunkCharacters` and `MaximumCharacters`.

For the labels, `ChapterRange` walks the chunk line by line and records the trimmed first and last heading lines. It returns null when there are none. In `GenerateAsync` the label becomes "（第一章 初入 至 第十一章 出山）" when the first and last headings differ, "（第五章）" when the chunk has one heading, and nothing when the chunk has none. The single-chunk path does not use labels at all, because `material` is the whole text there. The merge trigger is unchanged, `notes.Sum(n=>n.Length)>40000`. The labels add only a few dozen characters per chunk, so they barely move when a merge happens, and the merged note receives labelled input.

Callers outside the assembly see no new names. `Split` keeps its signature, the new constants are private, and `ReadTextAsync`, the origin record and `ExtractedChunks` behave as before, apart from the chunk count. The count can now be slightly higher for long texts with headings, because a chunk may be as short as 80,000 characters instead of ending near 100,000. That shows up in `ExtractedChunks` and in the progress messages' "x/y 段" counts. The notes text built for each chunk gains the chapter label. The chunk text passed to `ExtractNovelNotesAsync` and its arguments are untouched.

The comments need to stay true. The header comment gains the chapter-aware cut and the labelled notes. The comment on `Split` now explains the chapter preference first, using the 85,000 example, then the existing newline fallback with its 99,500/99,501 example. The surrogate comment moves inside the fallback branch where it still applies.

Tests should pin down four things. A heading inside the last 20,000 characters wins over a later newline. A heading more than 20,000 characters before the nominal end is ignored and the newline rule applies. Indented headings with `\u3000` are recognised, and "第三者" or an over-long heading-shaped line is not. A chunk that starts with a heading never yields an empty chunk, because `LastChapterStart` never returns `start`. For `ChapterRange`, a chunk with one heading yields the same first and last, and a chunk with none yields null.

@@ -1,8 +1,10 @@
 /*
  * Reads a novel either from a text argument or from a TXT file and checks its length. For files, a
  * UTF-16 byte-order mark picks that encoding; otherwise the bytes are decoded as strict UTF-8 or
- * as GB18030. GenerateAsync cleans and splits the text into chunks, then has the gateway extract
- * notes from each chunk, merging them when they grow large. It asks for a blueprint from those
+ * as GB18030. GenerateAsync cleans and splits the text into chunks, cutting at a chapter heading
+ * where one lies near the nominal chunk end, then has the gateway extract notes from each chunk,
+ * labelled with the chapter headings it spans, merging them when they grow large. It asks for a
+ * blueprint from those
  * notes, or from the whole text if there is only one chunk, flags invented people, and builds the
  * world state with an origin record that carries a SHA-256 of the source.
  */
@@ -16,6 +18,12 @@
 public sealed class NovelWorldGenerator(AiGateway gateway) {
     public const int ChunkCharacters = 100_000;
     public const int MaximumCharacters = 12_000_000;
+    // Chunk cuts look this far back from the nominal end for a chapter heading, so a chunk cut at a
+    // heading still holds at least ChunkCharacters-ChapterSearchCharacters characters.
+    const int ChapterSearchCharacters = 20_000;
+    const int ChapterHeadingCharacters = 60;
+    const string ChapterNumerals = "0123456789０１２３４５６７８９零〇一二三四五六七八九十百千万两";
+    const string ChapterMarkers = "章回卷节部集";
     public static async Task<string> ReadTextAsync(string? text,string? path,CancellationToken token=default) {
         // Only one source may be given; if both are blank, text stays null and fails the
         // 80-character check.
@@ -48,15 +56,27 @@
         return text;
     }
     internal static IReadOnlyList<string> Split(string text) {
-        // A chunk normally ends ChunkCharacters after start; when text remains, the cut moves to
+        // A chunk normally ends ChunkCharacters after start; when text remains, the cut first moves
+        // to the start of the last chapter heading line in the final ChapterSearchCharacters, e.g.
+        // "第十二章" opening a line at 85000 gives end 85000. Without such a heading, the cut moves to
         // just after the last newline in the final 1800 characters, e.g. a newline at 99500 gives
         // end 99501.
         var chunks=new List<string>();for(int start=0;start<text.Length;) {int end=Math.Min(text.Length,start+ChunkCharacters);if(end<text.Length) {
+            var chapter=LastChapterStart(text,start,end);if(chapter>start)end=chapter;
+            else{
             // With no usable newline, the cut steps back one character so it does not split a
             // surrogate pair.
-            var paragraph=text.LastIndexOf('\n',end-1,Math.Min(1800,end-start));if(paragraph>start)end=paragraph+1;else if(char.IsHighSurrogate(text[end-1]))end--;}
+            var paragraph=text.LastIndexOf('\n',end-1,Math.Min(1800,end-start));if(paragraph>start)end=paragraph+1;else if(char.IsHighSurrogate(text[end-1]))end--;}}
             chunks.Add(text[start..end]);start=end;}
         return chunks;
+    }
+    // Scans line starts backwards from end, never before start, and returns the last one that opens
+    // a chapter heading, or -1.
+    static int LastChapterStart(string text,int start,int end) {
+        var floor=Math.Max(start,end-ChapterSearchCharacters);
+        for(var newline=text.LastIndexOf('\n',end-1,end-floor);newline>=floor;newline=newline>floor?text.LastIndexOf('\n',newline-1,newline-floor):-1)
+            if(IsChapterHeading(text,newline+1))return newline+1;
+        return -1;
     }
 
     public async Task<(WorldState state, NovelWorldBlueprint blueprint)> GenerateAsync(string title,string sourceName,string text,int seed,Func<string, Task>? progress = null,CancellationToken token=default) {
@@ -72,7 +92,11 @@
             for(int i=0;i<chunks.Count;i++) {
                 token.ThrowIfCancellationRequested();
                 await status($"DeepSeek 正在读取小说 · {i+1}/{chunks.Count} 段");
-                notes.Add($"材料第{i+1}段：\n"+await gateway.ExtractNovelNotesAsync(title,chunks[i],i+1,chunks.Count,token));
+                // The label names the first and last chapter headings in the chunk, when it has any,
+                // so extraction and merging can keep events in chapter order.
+                var chapters=ChapterRange(chunks[i]);
+                var label=chapters is {} range?(range.first==range.last?$"（{range.first}）":$"（{range.first} 至 {range.last}）"):"";
+                notes.Add($"材料第{i+1}段{label}：\n"+await gateway.ExtractNovelNotesAsync(title,chunks[i],i+1,chunks.Count,token));
                 // Once the notes pass 40000 characters, they collapse into one merged note, and
                 // later chunks append after it.
                 if(notes.Sum(n=>n.Length)>40000) {await status("DeepSeek 正在合并地点、势力与人物");notes=[await gateway.MergeNovelNotesAsync(string.Join("\n\n",notes),token)];}
@@ -98,4 +122,31 @@
                 person.IsSandboxAddition = true;
         }
     }
+    // A heading line, after optional spaces, tabs or ideographic spaces, reads 第, one to twelve
+    // numerals and a marker such as 章 or 回, and is at most ChapterHeadingCharacters long.
+    internal static bool IsChapterHeading(string text, int lineStart) {
+        var i = lineStart;
+        while (i < text.Length && (text[i] == ' ' || text[i] == '\t' || text[i] == '\u3000')) i++;
+        if (i >= text.Length || text[i] != '第') return false;
+        var numerals = 0;
+        for (i++; i < text.Length && numerals < 12 && ChapterNumerals.Contains(text[i]); i++) numerals++;
+        if (numerals == 0 || i >= text.Length || !ChapterMarkers.Contains(text[i])) return false;
+        var lineEnd = text.IndexOf('\n', lineStart, Math.Min(ChapterHeadingCharacters + 1, text.Length - lineStart));
+        return lineEnd >= 0 || text.Length - lineStart <= ChapterHeadingCharacters;
+    }
+    // Returns the trimmed first and last chapter heading lines of a chunk, or null when it has none.
+    internal static (string first, string last)? ChapterRange(string chunk) {
+        string? first = null, last = null;
+        for (int lineStart = 0; lineStart < chunk.Length;) {
+            var lineEnd = chunk.IndexOf('\n', lineStart);
+            if (lineEnd < 0) lineEnd = chunk.Length;
+            if (IsChapterHeading(chunk, lineStart)) {
+                var heading = chunk[lineStart..lineEnd].Trim();
+                first ??= heading;
+                last = heading;
+            }
+            lineStart = lineEnd + 1;
+        }
+        return first is null ? null : (first, last!);
+    }
 }
